A business class that names its entity through EntityType can still be given a different repository, when another repository field whose entity merely shares the DTO's name is found first. An explicitly named entity must always win, wherever its field is declared, so the class works on the right data.

The search in Repositorio walks the fields from the most derived type upwards and returns on the first one whose entity satisfies `entidade == EntityType || entidade.Name == nomeEntidade`. The two halves of that condition carry equal weight, so whichever field comes first in the walk decides the result. EntityType is an explicit statement by the derived class, while nomeEntidade is only a guess made from the name of T, yet the guess can beat the statement simply because its field is met earlier.

Take T as RedeDTO, with a field for an entity called Rede met first, a field for Cliente met second, and EntityType set to Cliente. Today the walk stops at the Rede field, because its name equals "Rede", and the Cliente field is never examined. With the new lines the Rede repository is only remembered, the walk goes on, and the Cliente repository is returned. If EntityType is left null in the same class, the Rede repository comes back both before and after.

I keep one walk and hold the name match in a local, the way `primeiro` already holds the fallback. Swapping the two halves of the condition would change nothing, since each field is tested alone. Ignoring the name whenever EntityType is set would fix the order too, but a class whose EntityType matches no field would then drop to the first repository found instead of the one named after T, which it gets today. The local keeps that fallback.

Only the first name match may be kept, otherwise a later or inherited field with the same entity name would replace it and alter results for classes that never set EntityType. Null field values are still skipped before any comparison. The summary comment has to state the new order. A test should pin the Rede and Cliente case in both field orders, EntityType matching nothing, EntityType unset with two name matches, and no match at all, which still yields the first repository.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// The repository of the business: the one of RepositoryType when it is set, else the
-        /// repository field of the derived class whose entity is EntityType or is named after T
-        /// (T without its "DTO" suffix), else the first one found.
+        /// repository field of the derived class whose entity is EntityType, wherever it is
+        /// declared, else the first one whose entity is named after T (T without its "DTO"
+        /// suffix), else the first one found.
         /// </summary>
         protected object Repositorio()
         {
@@ -93,6 +94,7 @@
             }
 
             string nomeEntidade = typeof(T).Name.EndsWith("DTO") ? typeof(T).Name.Substring(0, typeof(T).Name.Length - 3) : typeof(T).Name;
+            object porNome = null;
             object primeiro = null;
 
             for (Type tipo = GetType(); tipo != null && tipo != typeof(BaseBusiness<T>); tipo = tipo.BaseType)
@@ -107,15 +109,19 @@
                     if (valor == null)
                         continue;
 
-                    if (entidade == EntityType || entidade.Name == nomeEntidade)
+                    if (entidade == EntityType)
                         return valor;
+
+                    // The name is only a guess: a later field may still be the one of EntityType.
+                    if (porNome == null && entidade.Name == nomeEntidade)
+                        porNome = valor;
 
                     if (primeiro == null)
                         primeiro = valor;
                 }
             }
 
-            return primeiro;
+            return porNome ?? primeiro;
         }
 
         private static Type TipoEntidade(Type tipoRepositorio)
